In the glue wizard, every time the capture page asks for the generated project to be shown, the template project is opened and loaded from scratch, even when that same project is already loaded. Asking again should just return the user to runtime with the project as it stands. A template regenerated by stepping back through the wizard must still be loaded afresh, so that changed choices take effect.

The handler for the capture page's event keeps no record of what it has already done. Each raise calls OpenGlueWizardTemplateProject, passes _projectFolder to the start page's OnLoadProject, hides the start page and enters runtime. Nothing in it limits the event to one raise, so a second request repeats the whole sequence against a project that is already loaded. At best that is wasted work. At worst it probably throws away state the user has built up in the running project, though how OnLoadProject treats an already loaded project still has to be checked.

The first two steps belong to the template, while the last two belong to the request. I therefore want opening and loading to happen once for each pre-opened template, and hiding the start page and EnterRuntimeDirectly to happen on every raise. A boolean field, _isTemplateProjectLoaded, records the first part, and the two template calls move into a small LoadTemplateProject method. The start page is still looked up after the project is opened, as today, in case opening affects which view model is there.

The record must not outlive the template it describes. When Next leaves position 6, PreOpenGlueWizardTemplateProject runs again with the current config, so that is where the flag goes back to false. I considered remembering the loaded folder and comparing it with _projectFolder, but that only works if every pre-open returns a different path. If the service reuses a folder, new content under the same path would be taken for the old project and never loaded. Unsubscribing after the first raise is no good either, because a later request would then do nothing at all, not even enter runtime.

Suppose _projectFolder is "C:\Work\GlueA" and the event is raised twice. Under the present lines OnLoadProject receives that path twice and runtime is entered twice. Under the new lines OnLoadProject receives it once and runtime is still entered twice. If the user then goes back, presses Next at position 6 and gets "C:\Work\GlueB", the following raise loads GlueB once. The same holds if the second pre-open returns "C:\Work\GlueA" again, since the flag has been cleared whatever the path is.

The flag is set only after OnLoadProject returns, so an exception from opening or loading leaves it false and the next raise tries again in full. A load that fails without throwing would count as done until position 6 is passed again; whether that can happen depends on the start page and is worth checking. Tests should pin down three things: two raises give one open, one load and two runtime entries; a raise after a fresh pre-open loads again even with an unchanged folder; and a throwing load is retried on the next raise.

@@ -58,16 +58,31 @@
 
         /// <summary>
         /// Uses _projectFolder, which is set only when Next leaves position 6; before that it is
-        /// null.
+        /// null. The capture page can raise its event more than once, so the project is loaded only
+        /// on the first raise after each pre-open; later raises just go back to runtime.
         /// </summary>
         private void OpenZalnovio()
         {
             var runtime = ServiceManager.Instance.GetService<IRealTimeInteropService>();
+            if (!_isTemplateProjectLoaded)
+            {
+                LoadTemplateProject(runtime);
+            }
+
+            var startPage = runtime.StartPageViewModel as StartPageViewModel;
+            startPage.IsVisible = false;
+            _hmisService.EnterRuntimeDirectly();
+        }
+
+        private void LoadTemplateProject(IRealTimeInteropService runtime)
+        {
             _solutionManagerService.OpenGlueWizardTemplateProject();
+            // Looked up only after the project is opened.
             var startPage = runtime.StartPageViewModel as StartPageViewModel;
             startPage.OnLoadProject(ProjectTypeEnum.Template, _projectFolder);
-            startPage.IsVisible = false;
-            _hmisService.EnterRuntimeDirectly();
+
+            // Set last, so that a load that throws is tried again on the next raise.
+            _isTemplateProjectLoaded = true;
         }
 
         protected override void OnClean()
@@ -93,6 +108,9 @@
             // lists are built before the communication page's Initialize below.
             if (CurrentIndex == 6)
             {
+                // The template is generated anew, even if its folder stays the same, so whatever
+                // was loaded before is out of date.
+                _isTemplateProjectLoaded = false;
                 _projectFolder = _solutionManagerService.PreOpenGlueWizardTemplateProject(Config.Config);
 
                 _deviceManager.Initialize();
@@ -114,6 +132,8 @@
         private GlueDeviceManager _deviceManager;
         private CaptureManagerViewModel _captureManagerViewModel;
         private string _projectFolder;
+        // True once the template pre-opened last has been loaded through the start page.
+        private bool _isTemplateProjectLoaded;
         private IHMIService _hmisService;
         #endregion
     }
